The Filter Psub Faces component only hands back the faces that satisfy the condition. The faces that fail are dropped, so anyone who wants to treat both halves of a PSub differently has to build an opposite condition and run the component a second time.

Please make the failing faces available from the same component as well, both as Breps on the PSub's plane and as IDs, in matching order. Every face should end up on exactly one side. The existing Faces and Face IDs outputs must keep their position and meaning, and the component's description should mention the failing faces.

Today SolveInstance builds one sequence, the faces for which condition.Check answers true, and projects it twice: as Breps into output 0 and as Ids into output 1. A face for which Check answers false leaves no trace in either list. The information exists for a moment inside the Where predicate and is then thrown away. Splitting a subdivision into two treatments is a natural use of a filter, and at present it needs a second component with a condition that is the exact negation of the first, which the user has to keep in step by hand.

The smallest useful answer is two more outputs carrying the failing faces in the same two forms. I considered a boolean input that inverts the filter, but that still takes two components to obtain both halves, and it makes the meaning of the existing outputs depend on a switch. Extra outputs leave the first two alone. They go after Face IDs, so that indices 0 and 1 still mean what they mean now.

A second Where with a negated Check would produce the failing faces, but it would multiply a weakness that the present comment already admits. Where is deferred, so the filter runs again for each SetDataList call, and the lists agree only if Check answers the same way every time. With four lists that would be four passes, and a condition that wavers could put a face on both sides or on neither. So I group the faces once with ToLookup, keyed by the result of Check. It runs immediately, each face gets one answer, and that answer decides its group for all four lists.

Take a PSub with five faces, A to E in collection order, where A, C and D pass. The present lines give Breps and Ids for A, C, D, and ask Check about each face once per output, ten calls in all. B and E appear nowhere. With the lookup, outputs 0 and 1 still give A, C, D in that order, outputs 2 and 3 give B, E, and Check is asked five times. ToLookup keeps source order within each group, so the existing lists do not get reshuffled.

The extremes need no special handling. If no face passes, the lookup has no true key, and indexing it with true returns an empty sequence instead of throwing. Outputs 0 and 1 then receive empty lists, exactly as an empty Where result gives them today, and all five faces go to the failing side. If every face passes, the new outputs are the empty ones.

There is a cost to accept: the failing faces now go through ToBrep too, where before they were never converted. On a large subdivision with a narrow condition that is noticeably more geometry. It also means that a face which cannot be converted could raise an error even though the condition excludes it, so I set the passing lists first. Skipping the conversion when nothing is wired to the output is tempting, but connecting a wire probably would not make this component solve again, and the new output would look empty. The plane argument stays the same, so both halves sit together in space.

The tooltip for the component and the comment at the top both speak only of faces that pass, so both have to mention the other group. A test should pin down that the two ID lists together contain every face Id once, that each Brep list matches its ID list in length and order, and that the none-pass and all-pass cases give empty lists. It still has to be checked that a definition saved with two outputs opens cleanly and keeps its wires on them.

@@ -1,8 +1,8 @@
 /*
- * Grasshopper component that selects the faces of a PSub that pass a user-supplied condition. It
- * outputs them both as Breps placed on the PSub's plane and as their Guids. SolveInstance filters
- * the Faces collection with the condition's Check and projects the same filtered sequence into the
- * two output lists.
+ * Grasshopper component that splits the faces of a PSub by a user-supplied condition. It outputs
+ * the faces that pass and, after them, the faces that fail, each both as Breps placed on the PSub's
+ * plane and as their Guids. SolveInstance groups the Faces collection once by the answer of the
+ * condition's Check and projects each of the two groups into its own pair of output lists.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -18,7 +18,7 @@
 {
     public class FilterPsubFaces_Component : STUDIOLicensedComponent
     {
-        public FilterPsubFaces_Component() : base("Filter Psub Faces", "GetFace", "Get Faces in a PSub based on a condition", "STUDIO", "PSub")
+        public FilterPsubFaces_Component() : base("Filter Psub Faces", "GetFace", "Get Faces in a PSub based on a condition, along with the Faces that fail it", "STUDIO", "PSub")
         {
         }
 
@@ -34,6 +34,9 @@
         {
             pManager.AddBrepParameter("Faces", "F", "Faces", GH_ParamAccess.list);
             pManager.AddParameter(new Guid_Param(), "Face IDs", "I", "Face IDs", GH_ParamAccess.list);
+            // The failing faces come last, so that outputs 0 and 1 keep their index and meaning.
+            pManager.AddBrepParameter("Rejected Faces", "RF", "Faces that fail the condition", GH_ParamAccess.list);
+            pManager.AddParameter(new Guid_Param(), "Rejected IDs", "RI", "IDs of the Faces that fail the condition", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,15 +48,19 @@
             if (!DA.GetData(1, ref conditionGoo)) return;
 
             var condition = conditionGoo.Value;
-            // Where is deferred, so the filter runs again for each SetDataList call; the Brep and
-            // ID lists line up index by index as long as Check answers the same way for a face on
-            // both passes.
-            var faces = planarSubdivision_GH.Value.Faces.Where(e => condition.Check(e));
+            // ToLookup runs immediately and asks Check once per face, so every face lands in exactly
+            // one group and the Brep and ID lists of a group line up index by index. Each group
+            // keeps the order of the Faces collection; a group without faces is an empty sequence.
+            var facesByResult = planarSubdivision_GH.Value.Faces.ToLookup(e => condition.Check(e));
+            var passingFaces = facesByResult[true];
+            var rejectedFaces = facesByResult[false];
 
             // Each 2D face becomes a Brep through ToBrep with the PSub's Plane3d, so the output
-            // geometry sits in that plane.
-            DA.SetDataList(0, faces.Select(e => e.ToBrep(planarSubdivision_GH.Plane3d)));
-            DA.SetDataList(1, faces.Select(e => e.Id));
+            // geometry of both groups sits in that plane.
+            DA.SetDataList(0, passingFaces.Select(e => e.ToBrep(planarSubdivision_GH.Plane3d)));
+            DA.SetDataList(1, passingFaces.Select(e => e.Id));
+            DA.SetDataList(2, rejectedFaces.Select(e => e.ToBrep(planarSubdivision_GH.Plane3d)));
+            DA.SetDataList(3, rejectedFaces.Select(e => e.Id));
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
